The brightness setting only really works for scenes lit the way the first scene was: a gradient ambient and a sun assigned in the lighting settings. In a scene lit by its skybox, NATUREL overwrites the authored ambient intensity with 1, so it is no longer "as is", and the brighter levels ignore that value. A scene with a hand-set ambient probe gets no ambient boost at all. A scene with no assigned sun gets no sun or shadow adjustment. Each level should brighten a scene whatever its lighting setup, and NATUREL should leave every scene exactly as authored.

Today `Appliquer` handles ambient light one way only. It multiplies `ambientSkyColor`, `ambientEquatorColor` and `ambientGroundColor` by `Ambiante[niveau]`, sets `RenderSettings.ambientIntensity` to that factor itself, and calls `DynamicGI.UpdateEnvironment()`. Those three colours are what a gradient (Trilight) ambient source reads, and a flat colour source reads the sky colour alone. So for those two sources the result is right.

The other two sources behave differently. With a skybox source the colours are ignored. The sky is the light, scaled by `ambientIntensity`. The code's own comment says intensity is set "to the factor itself, not multiplied by an original, so it is 1 at NATUREL". If a scene was authored with a skybox multiplier of 0.7, NATUREL pushes it to 1, which contradicts the class summary's promise that NATUREL is "tel quel". The brighter levels also land on absolute values, 1.45 and 1.9, instead of 1.45 and 1.9 times what the artist chose. With a custom source none of the touched values is read, so the setting does nothing for ambient light at all.

The sun has a similar gap. The code only looks at `RenderSettings.sun`. When no sun is assigned in the lighting settings, that is null, and the `soleil != null` guard quietly skips the sun and shadow factors. A scene whose key light is simply the strongest directional light then gets a brighter ambient but the same sun and the same shadow strength. That is a different balance from scenes that do have a sun set.

I want each level to scale exactly what the current ambient source reads, always from captured originals, and to find a stand-in sun when none is assigned. The capture-once-per-key scheme stays as it is. `_origines` keyed by scene handle plus "/jour" or "/nuit" is what stops factors from compounding, and it carries over unchanged. The capture just records more: the authored `ambientIntensity`, the `ambientProbe`, and the light that plays the sun.

I could bolt the extra cases onto the inline block, but it is already long, and a switch on the ambient mode plus a sun lookup would bury the volume logic that follows. So I split the lighting part into small private helpers. `Capturer` builds the `Origine`. `AppliquerAmbiance` takes the origine and the factor and switches on `RenderSettings.ambientMode`. `AppliquerSoleil` handles the light. `SoleilDeLaScene` finds the fallback sun. `Appliquer` keeps its shape: the option check, the clamp, the key, capture if missing, apply, then the volume. The comment about setting from originals so round trips give the same image stays above the two calls.

In the switch, Skybox sets `ambientIntensity = origine.intensite * facteur` and updates the environment so the probe is recomputed from the sky. Custom sets `ambientProbe = origine.sonde * facteur`, using the `SphericalHarmonicsL2` times float operator, and does not call `DynamicGI.UpdateEnvironment()`. That probe is meant to be used as set, and recomputing the environment over it would be pointless at best. Everything else, meaning Trilight and Flat, keeps today's colour scaling and the update call. Values a source does not read are left alone. That is safe because every write is made from an original, so nothing can compound even if a scene changes its ambient mode between two calls. `AmbientMode` and `SphericalHarmonicsL2` both live in `UnityEngine.Rendering`, which is already imported.

An alternative is to keep setting intensity to the bare factor and multiply by the original only in skybox mode. But writing a value the current source ignores only blurs what the code does. In Trilight and Flat scenes the intensity multiplier has no effect, so no longer writing it there leaves their image unchanged.

For the sun, `Capturer` uses `RenderSettings.sun` when it is set. Otherwise it takes the strongest active directional light whose `gameObject.scene` is the target scene. It searches with the same `FindObjectsByType` call the file already uses for volumes, which skips inactive objects, and also checks `isActiveAndEnabled` to drop disabled components. The chosen light is stored in the origine as `lumiere`, and `AppliquerSoleil` always uses that stored light rather than searching again. Once we brighten it, it only gets stronger, but another light might be turned on later. Re-searching could then move the factors onto a light whose original we never captured. A destroyed light compares equal to null in Unity, so the null check in `AppliquerSoleil` still skips it cleanly.

One naming trap: the capture local cannot be called `soleil` if `AppliquerSoleil` also declares `soleil` at method level in the same body. Splitting into helpers avoids the C# nested-scope conflict anyway, and I name the capture local `lumiere`. The float array `Soleil` and the method `SoleilDeLaScene` do not collide.

Here are two examples. Take a skybox-lit scene authored with intensity 0.7. Today NATUREL sets intensity to 1 and TRÈS CLAIR to 1.9. With the helpers, NATUREL gives 0.7 × 1 = 0.7, which is untouched, CLAIR gives 0.7 × 1.45 ≈ 1.02, and TRÈS CLAIR gives 0.7 × 1.9 = 1.33. A skybox scene at intensity 1 gets 1, 1.45 and 1.9 exactly as before. Next, a Trilight scene with no assigned sun and a directional light at intensity 2 with shadow strength 1. Today, at CLAIR, its colours are scaled by 1.45 and the light stays at 2 and 1. With the helpers it becomes 2 × 1.1 = 2.2 with shadows at 0.8, matching what a scene with an assigned sun gets.

Callers are unaffected in shape. `Appliquer` is still public, static and parameterless, and it is still called from the settings setter, the main menu and the race ambience. `Noms` is untouched, so the settings menu and the test that loops over `Noms.Length` keep working. The volume part, `-sansluminosite`, `-sansvolume` and the deferred retry through `LuminositeEnAttente` do not change. The retry calls `Appliquer` again, which finds the origine already captured and reapplies the lighting from it, the same as today.

Some edge cases are worth naming. If a scene has no directional light at all, the origine stores null and the sun step is skipped, as today. If `RenderSettings.sun` is assigned but belongs to another loaded scene, it is still used, as today; the scene filter applies only to the fallback. Day and night keep separate originals, so a night scene captures its own intensity, probe and moon-like light.

The `Origine` class gains `intensite`, `sonde` and `lumiere`. The removed comment about intensity being 1 at NATUREL no longer holds and goes away. I also touch up the class summary so it says the ambient lighting is raised whatever its source.

Tests should pin down four things. NATUREL must leave `ambientIntensity` at an authored non-1 value in a skybox scene. CLAIR must multiply a custom `ambientProbe` by 1.45. In a scene without an assigned sun, the brightest directional light must be scaled by 1.1 while a weaker one stays put. Finally, going CLAIR, TRÈS CLAIR, NATUREL must return every captured value exactly.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Trois niveaux de luminosité : « NATUREL » tel quel, « CLAIR » et « TRÈS CLAIR »
-    /// relèvent l'éclairage ambiant, le soleil et l'exposition.
+    /// relèvent l'éclairage ambiant (quelle qu'en soit la source), le soleil et l'exposition.
     /// </summary>
     public static class Luminosite
     {
@@ -35,7 +35,6 @@
 
             // Les valeurs d'origine sont gardées par scène et par ambiance (jour ou nuit).
             Scene scene = SceneManager.GetActiveScene();
-            Light soleil = RenderSettings.sun;
             // Day and night versions of one scene keep separate originals, because their lighting
             // differs.
             string cle = scene.handle + (AmbianceCourse.Nuit ? "/nuit" : "/jour");
@@ -43,32 +42,14 @@
             // scaled. Capturing them later would multiply the factors again on each call.
             if (!_origines.TryGetValue(cle, out Origine origine))
             {
-                origine = new Origine
-                {
-                    ciel = RenderSettings.ambientSkyColor,
-                    horizon = RenderSettings.ambientEquatorColor,
-                    sol = RenderSettings.ambientGroundColor,
-                    soleil = soleil != null ? soleil.intensity : 1f,
-                    ombre = soleil != null ? soleil.shadowStrength : 1f,
-                };
+                origine = Capturer(scene);
                 _origines[cle] = origine;
             }
 
             // On règle à partir des valeurs d'origine, pour qu'aller-retour
             // et chargement d'un réglage rendent la même image.
-            RenderSettings.ambientSkyColor = origine.ciel * Ambiante[niveau];
-            RenderSettings.ambientEquatorColor = origine.horizon * Ambiante[niveau];
-            RenderSettings.ambientGroundColor = origine.sol * Ambiante[niveau];
-            // Intensity is set to the factor itself, not multiplied by an original, so it is 1 at
-            // NATUREL.
-            RenderSettings.ambientIntensity = Ambiante[niveau];
-            if (soleil != null)
-            {
-                soleil.intensity = origine.soleil * Soleil[niveau];
-                soleil.shadowStrength = origine.ombre * Ombres[niveau];
-            }
-            // Updates the ambient lighting so the new colours take effect.
-            DynamicGI.UpdateEnvironment();
+            AppliquerAmbiance(origine, Ambiante[niveau]);
+            AppliquerSoleil(origine, niveau);
 
             // Volume global de réglage des couleurs.
             // -sansvolume : pour comparer image pour image avec et sans lui.
@@ -131,7 +112,83 @@
         private sealed class Origine
         {
             public Color ciel, horizon, sol;
+            // Skybox multiplier and hand-set ambient probe, as authored.
+            public float intensite;
+            public SphericalHarmonicsL2 sonde;
+            // The light that plays the sun, kept so later calls scale the same one.
+            public Light lumiere;
             public float soleil, ombre;
+        }
+
+        private static Origine Capturer(Scene scene)
+        {
+            // Without a sun set in the lighting settings, the strongest directional light of the
+            // scene stands in for it, so the sun and shadow factors still apply.
+            Light lumiere = RenderSettings.sun != null ? RenderSettings.sun : SoleilDeLaScene(scene);
+            return new Origine
+            {
+                ciel = RenderSettings.ambientSkyColor,
+                horizon = RenderSettings.ambientEquatorColor,
+                sol = RenderSettings.ambientGroundColor,
+                intensite = RenderSettings.ambientIntensity,
+                sonde = RenderSettings.ambientProbe,
+                lumiere = lumiere,
+                soleil = lumiere != null ? lumiere.intensity : 1f,
+                ombre = lumiere != null ? lumiere.shadowStrength : 1f,
+            };
+        }
+
+        private static void AppliquerAmbiance(Origine origine, float facteur)
+        {
+            // Only what the scene's ambient source actually reads is scaled, always from the
+            // originals. The rest is left as authored, so NATUREL changes nothing.
+            switch (RenderSettings.ambientMode)
+            {
+                case AmbientMode.Skybox:
+                    // The sky lights the scene; its multiplier is scaled from the scene's own
+                    // value, which is not necessarily 1.
+                    RenderSettings.ambientIntensity = origine.intensite * facteur;
+                    // Recomputes the ambient lighting from the sky with the new multiplier.
+                    DynamicGI.UpdateEnvironment();
+                    break;
+                case AmbientMode.Custom:
+                    // A hand-set ambient probe is scaled as it is. It is meant to be used as set,
+                    // so the environment is not recomputed over it.
+                    RenderSettings.ambientProbe = origine.sonde * facteur;
+                    break;
+                default:
+                    // Gradient (Trilight) reads the three colours; a single colour (Flat) reads
+                    // only the sky colour.
+                    RenderSettings.ambientSkyColor = origine.ciel * facteur;
+                    RenderSettings.ambientEquatorColor = origine.horizon * facteur;
+                    RenderSettings.ambientGroundColor = origine.sol * facteur;
+                    // Updates the ambient lighting so the new colours take effect.
+                    DynamicGI.UpdateEnvironment();
+                    break;
+            }
+        }
+
+        private static void AppliquerSoleil(Origine origine, int niveau)
+        {
+            // The light captured with the originals is reused, so a light turned on later cannot
+            // take the factors without its own original.
+            Light soleil = origine.lumiere;
+            if (soleil == null) return;
+            soleil.intensity = origine.soleil * Soleil[niveau];
+            soleil.shadowStrength = origine.ombre * Ombres[niveau];
+        }
+
+        private static Light SoleilDeLaScene(Scene scene)
+        {
+            Light plusForte = null;
+            foreach (Light l in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
+            {
+                // Only active directional lights of this scene can stand in for the sun.
+                if (l.type != LightType.Directional || !l.isActiveAndEnabled) continue;
+                if (l.gameObject.scene != scene) continue;
+                if (plusForte == null || l.intensity > plusForte.intensity) plusForte = l;
+            }
+            return plusForte;
         }
 
         private static Volume Volume(Scene scene)
